When gathering batch information fails on a key press or button click, the log entry holds only the form UID, the event object and the exception. It should also show which key or item triggered the attempt and how far the handler got, so failures can be diagnosed from the log.

OnKeyDownBefore and OnClickBefore both decide whether to call ObtainBatchInformations from a few values. The first uses Modifiers and CharPressed, the second uses ItemUID and the mode of CurrentForm. When something throws, the catch block adds only FormUID and the whole itemEvent to the log. How much of itemEvent ends up readable depends on how the logger renders that object, which still has to be checked. Nothing there states explicitly which condition was reached. In the click handler, a failure while reading the form mode and a failure inside ObtainBatchInformations can only be told apart by the stack trace.

I record the deciding values in local strings as the try block reads them, and add those strings to the existing log entry. Reading the properties inside the catch block would be shorter, but if CurrentForm is what failed, reading it again there could throw a second exception and lose the log entry. The locals start as "not read", so the entry also shows where the handler stopped. I pass strings because FormUID, which is already logged, is one too.

Take a click on item "1470000001" where CurrentForm throws. Today the entry has FormUID, itemEvent and the exception. With the new lines it also has itemUID "1470000001" and formMode "not read". If the form is in add mode and ObtainBatchInformations throws, formMode is "fm_ADD_MODE" instead. For a key press with mt_CTRL and character code 9 that fails during gathering, the entry gains modifiers "mt_CTRL" and charPressed "9". The modifier value 4608 appears as its enum name, or as the number if the enum has no name for it.

The conditions keep their meaning and order: CharPressed is still read only after a modifier matches, and the form mode only for the two item UIDs. A null ItemUID still matches neither. A test should pin down that gathering runs for the same inputs as before, that the original exception still reaches the caller, and that a failing CurrentForm yields "not read" for the form mode.

@@ -21,12 +21,18 @@
 
         public override void OnKeyDownBefore(string FormUID, ref PItemEvent itemEvent)
         {
+            // Recorded as they are read, so the log shows how far the handler got without
+            // touching the event again in the catch block.
+            string modifiers = "not read";
+            string charPressed = "not read";
             try
             {
+                modifiers = itemEvent.Modifiers.ToString();
                 // Either modifier value qualifies, and any other combination, including no
                 // modifier, skips the character check.
                 if (itemEvent.Modifiers == (SAPbouiCOM.BoModifiersEnum)4608 || itemEvent.Modifiers == SAPbouiCOM.BoModifiersEnum.mt_CTRL)
                 {
+                    charPressed = itemEvent.CharPressed.ToString();
                     if (itemEvent.CharPressed == 9)
                     {
                         BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
@@ -38,6 +44,8 @@
                 ExtendedLogging.Current()
                  .Add("FormUID", FormUID)
                  .Add("itemEvent", itemEvent)
+                 .Add("modifiers", modifiers)
+                 .Add("charPressed", charPressed)
                  .SetException(ex)?.Write();
                 // Rethrowing after logging lets the failure still reach the caller instead of
                 // being swallowed here.
@@ -84,12 +92,18 @@
 
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
+            // "not read" in the log means the handler failed before or while reading the value.
+            string itemUID = "not read";
+            string formMode = "not read";
             try
             {
-                if (itemEvent.ItemUID == "1" || itemEvent.ItemUID == "1470000001")
+                itemUID = itemEvent.ItemUID;
+                if (itemUID == "1" || itemUID == "1470000001")
                 {
+                    var mode = itemEvent.CurrentForm.Mode;
+                    formMode = mode.ToString();
                     // Outside add mode the click goes ahead without gathering batch information.
-                    if (itemEvent.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE)
+                    if (mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE)
                     {
                         BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
                     }
@@ -101,6 +115,8 @@
                 ExtendedLogging.Current()
                  .Add("FormUID", FormUID)
                  .Add("itemEvent", itemEvent)
+                 .Add("itemUID", itemUID)
+                 .Add("formMode", formMode)
                  .SetException(ex)?.Write();
                 throw;
             }
